In the migration dialog, one tap on either button settles the matter: the choice is stored and the dialog closes. A slip of the finger can therefore start a new game over an existing account, or migrate one the player did not mean to take.

Let each choice ask for confirmation inside the dialog, naming the chef whose account is at stake, with a way back to the two buttons. The dialog must always open on those buttons. A dialog with no confirmation set up for a choice should keep closing on the first tap, and callers should read the result as they do today.

The two button handlers, OnMigration and OnNewGame, do the same two things today. Each writes selectedMigration and then calls Global.SceneManager.CloseDialog(this). There is no moment between the tap and the close at which the player can reconsider, although this is the dialog where an existing account is either taken over or passed by.

The cause is that choosing and deciding are a single act in these handlers. The fix has to separate them: a tap on a button says which way the player leans, and a second tap carries it out. Only the second one should touch selectedMigration and close the dialog, because that field is what IsSelectedMigration returns.

The top controller casts the dialog to this type and reads IsSelectedMigration as a plain bool. That contract should stay exactly as it is. I therefore keep the property, its type and its meaning, and keep the store-then-close order. The caller never learns that there was a step in between, and needs no new branch for it.

One alternative is to open a second dialog for the confirmation. That would mean stacking dialogs through the scene manager and passing an answer back, and the caller would probably have to know about it as well. Panels inside this dialog are simpler: the status lines can stay in view while the player confirms, and the whole decision remains in one controller.

Another alternative is one shared panel whose message switches between two localized texts. That needs new localization entries, and a missing entry would show up as a broken message in front of the player. Two panels, each with its own text laid out in the prefab, avoid that. The only text I write from code is the chef name, and it uses KEY_CHEF_NAME, which the status label already uses.

The state needs three values: choosing, confirming migration and confirming a new game. A small private enum says this directly. A pair of bools would allow a fourth combination that means nothing, and storing a reference to the pending serializable object is less clear than naming the step. One method, ShowStep, sets the value and switches all three objects from it, so what is on display always follows from the state.

Wiring has to be optional. The existing prefab has no confirm panels, and it must go on working until someone lays them out. So Choose looks at the panel of the chosen step: if it is null, it decides at once, which is the present behaviour. This is settled per choice, so a designer can ask for confirmation on a new game alone and leave migration as a single tap. The object holding the two buttons is optional too. If it is left unassigned while the panels exist, both buttons stay up, and tapping the other one simply swaps the panels.

Take a tap on the new game button with its panel wired. At present selectedMigration becomes false and the dialog closes immediately. With the new handlers the step becomes ConfirmNewGame, the buttons are hidden, the new game panel is shown and nothing closes. Tapping back returns the step to Choosing. Tapping confirm calls Decide(false), which stores false and closes, so the caller reads the same false it would have read before.

Now take a tap on migration followed by back, then new game, then confirm. Under the present handlers the first tap already stores true and closes, so the rest of the sequence cannot happen. With the new handlers selectedMigration is still false after the first tap, because only Decide writes it, and the final confirm stores false. If the dialog is closed some other way while the migration panel is up, the pending choice is not stored. On a fresh dialog the property then reads false, in line with its comment that any other way of closing counts as a new game.

OnLoad has to put the dialog back on its first step. If an instance is opened again after a confirmed choice, it would otherwise come up with a confirm panel still showing. The same call also covers a prefab saved with a panel left active. I make it before the base load, so that no panel shows while that load is running, and so that it does not depend on the service having any info to give.

The chef name is now built once and written to each label that is wired. If the localized prefix is "Chef: " and the nickname is "Mika", the status label receives "Chef: Mika" both before and after, and the name label on each confirm panel receives the same string. When the service has no info, those labels keep their prefab text just as the status labels do, so a panel's default text should still read sensibly without a name.

OnConfirmChoice returns early while the step is Choosing. That matters if a confirm button is placed outside its panel by mistake: without the check, such a tap would fall through to Decide(false) and start a new game that nobody chose. The two panels must also be separate objects. ShowStep sets them one after the other, so a single object assigned to both would end up following the new game step only. I say so in the comment on the class, since that is where someone wiring the prefab would look.

Tests should pin down both modes. With no panels wired, each button closes on the first tap, with true for migration and false for a new game. With panels wired, the first tap closes nothing and leaves IsSelectedMigration unchanged, confirm closes with the matching value, and back shows the buttons again. A further case should load the dialog a second time after a confirmed choice and check that it opens on the buttons. The comments that describe the single-tap flow, at the top and on IsSelectedMigration, have to change too, because they would otherwise describe a path that holds only for an unwired dialog.

@@ -1,9 +1,10 @@
 /*
  * Fills a dialog with the account status held in the migration service and lets the player choose
- * between migrating and starting a new game. OnLoad runs the base load first, then writes each
- * label that is wired, then starts an optional web image taken from the request. OnMigration or
- * OnNewGame stores the choice before closing the dialog, so a caller reads IsSelectedMigration
- * after the dialog has closed.
+ * between migrating and starting a new game. OnLoad shows the choice buttons and runs the base
+ * load, then writes each label that is wired, then starts an optional web image taken from the
+ * request. OnMigration or OnNewGame opens the confirm panel of that choice, and OnConfirmChoice
+ * stores the choice before closing the dialog; a choice without a panel is stored and closes the
+ * dialog at once. A caller reads IsSelectedMigration after the dialog has closed.
  */
 namespace App.Controller
 {
@@ -30,6 +31,24 @@
 		}
 		
 		/// <summary>
+		/// Confirmation of one choice. With no panel assigned the choice needs no confirmation.
+		/// Each choice needs a panel object of its own.
+		/// </summary>
+		[System.Serializable]
+		public class ConfirmStep
+		{
+			public GameObject panel;
+			public UILabel chefName;
+		}
+		
+		private enum ChoiceStep
+		{
+			Choosing,
+			ConfirmMigration,
+			ConfirmNewGame
+		}
+		
+		/// <summary>
 		/// Request key whose string value is the URL of the image to show.
 		/// </summary>
 		public const string REQUEST_KEY_IMAGE = "image";
@@ -45,11 +64,19 @@
 		
 		[SerializeField] protected UserStatus userStatus = null;
 		[SerializeField] protected View.Common.WebImageView image = null;
+		[SerializeField] protected GameObject choicePanel = null;
+		[SerializeField] protected ConfirmStep migrationConfirm = null;
+		[SerializeField] protected ConfirmStep newGameConfirm = null;
+		
+		private ChoiceStep currentStep = ChoiceStep.Choosing;
 		
 		protected bool selectedMigration = false;
 		
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
+			// A confirm panel left open by an earlier use must not show while loading.
+			ShowStep(ChoiceStep.Choosing);
+			
 			yield return StartCoroutine(base.OnLoad(request));
 			
 			Service.MigrationInfo info = Service.Info;
@@ -59,10 +86,15 @@
 			
 			Localization localize = Localization.instance;
 			
+			string chefName = localize.Get(KEY_CHEF_NAME) + info.nickname;
 			if (userStatus.chefName != null)
 			{
-				userStatus.chefName.text = localize.Get(KEY_CHEF_NAME) + info.nickname;
-			}
+				userStatus.chefName.text = chefName;
+			}
+			
+			// The confirm panels repeat the name, so the player sees which account is at stake.
+			if (migrationConfirm.chefName != null) migrationConfirm.chefName.text = chefName;
+			if (newGameConfirm.chefName != null) newGameConfirm.chefName.text = chefName;
 			
 			if (userStatus.level != null)
 			{
@@ -100,30 +132,73 @@
 		
 		public void OnMigration()
 		{
-			selectedMigration = true;
+			Choose(ChoiceStep.ConfirmMigration, migrationConfirm);
+		}
+		
+		public void OnNewGame()
+		{
+			Choose(ChoiceStep.ConfirmNewGame, newGameConfirm);
+		}
+		
+		/// <summary>
+		/// Button handler of the confirm panels; carries out the choice that is waiting.
+		/// </summary>
+		public void OnConfirmChoice()
+		{
+			if (currentStep == ChoiceStep.Choosing) return;
+			
+			Decide(currentStep == ChoiceStep.ConfirmMigration);
+		}
+		
+		/// <summary>
+		/// Button handler of the confirm panels; drops the waiting choice and shows the buttons.
+		/// </summary>
+		public void OnBackToChoice()
+		{
+			ShowStep(ChoiceStep.Choosing);
+		}
+		
+		/// <summary>
+		/// Stays false unless migration was decided on, so any other way of closing reads as a new
+		/// game. A choice still waiting for confirmation does not count.
+		/// </summary>
+		public bool IsSelectedMigration
+		{
+			get { return selectedMigration; }
+		}
+		
+		/// <summary>
+		/// Resizes the widget to the native pixel size of the loaded image.
+		/// </summary>
+		private void OnWebImageLoaded(View.Common.WebImageView src)
+		{
+			image.MakePixelPerfect();
+		}
+		
+		private void Choose(ChoiceStep step, ConfirmStep confirm)
+		{
+			if (confirm.panel == null)
+			{
+				Decide(step == ChoiceStep.ConfirmMigration);
+				return;
+			}
+			
+			ShowStep(step);
+		}
+		
+		private void Decide(bool migration)
+		{
+			selectedMigration = migration;
 			Global.SceneManager.CloseDialog(this);
 		}
 		
-		public void OnNewGame()
-		{
-			selectedMigration = false;
-			Global.SceneManager.CloseDialog(this);
-		}
-		
-		/// <summary>
-		/// Stays false unless OnMigration ran, so any other way of closing reads as a new game.
-		/// </summary>
-		public bool IsSelectedMigration
-		{
-			get { return selectedMigration; }
-		}
-		
-		/// <summary>
-		/// Resizes the widget to the native pixel size of the loaded image.
-		/// </summary>
-		private void OnWebImageLoaded(View.Common.WebImageView src)
-		{
-			image.MakePixelPerfect();
+		private void ShowStep(ChoiceStep step)
+		{
+			currentStep = step;
+			
+			if (choicePanel != null) choicePanel.SetActive(step == ChoiceStep.Choosing);
+			if (migrationConfirm.panel != null) migrationConfirm.panel.SetActive(step == ChoiceStep.ConfirmMigration);
+			if (newGameConfirm.panel != null) newGameConfirm.panel.SetActive(step == ChoiceStep.ConfirmNewGame);
 		}
 	}
 }
